ValidatePDFA hands any path straight to the Java file stream and the veraPDF parser. A null or blank path, a directory, a missing file, an empty file or a file that is not a PDF at all therefore fails with whatever low-level message the Java or parser side produces, and that message can be empty or confusing. Such inputs should still fail as WelsavexValidationException, but with a clear sentence saying what is wrong with the input, and before any parsing starts. Real PDFs, including those with stray bytes before the header, must reach the validator exactly as today.

Today the method maps the profile id to a flavour and sets up an empty result. Inside the try block its first real action is new FileInputStream(inputfile), followed by ModelParser.createModelWithFlavour. Nothing looks at inputfile before that. Every failure lands in one of the two catch blocks and is rewrapped as a WelsavexValidationException that carries the caught exception's message. That wrapping is the method's only error contract, and I want to keep it.

The weakness is the quality of the message for inputs that are obviously wrong. A null path goes into a Java constructor that probably throws a NullPointerException with no message, so the caller gets a WelsavexValidationException whose text is empty or null. An empty string or a directory probably produces a java.io.FileNotFoundException whose text depends on the platform. A zero-byte file or a plain text file gets as far as the parser, which probably throws a parsing exception that talks about parser internals rather than the file. None of these cases needs veraPDF to decide anything. They can be recognised from the path and the first few bytes.

Take two inputs. Passing "" today fails inside the Java stream constructor with a platform message. After the change it fails with "No input file was given." Passing a file named notes.txt that contains the word hello today reaches the parser and fails there. After the change it fails with "The input file 'notes.txt' does not look like a PDF: no %PDF- header was found in the first 1024 bytes." In both cases the exception type seen by the caller is still WelsavexValidationException.

I put the checks in a private static helper, CheckInputFile, and call it as the first statement inside the existing try. Calling it inside the try means any exception it throws goes through the existing catch (System.Exception e) branch and is wrapped with e.Message, exactly like every other failure. That way I need no new catch clause and no second wrapping path. Because the call comes before the FileInputStream is created, inputstream and pdfpaser are both still null when a check fails, so the finally block closes nothing. I update its comment to say "rejected or could not be opened".

One alternative is to throw WelsavexValidationException directly from the helper. It would then be caught by catch (System.Exception e) and wrapped a second time, unless I add a rethrow clause. Throwing ordinary .NET exceptions and letting the existing handler wrap them is simpler and keeps one path. I use the one-argument ArgumentException constructor rather than the one with a parameter name. The two-argument form appends parameter text to Message, and that text would then show up in the wrapped exception's message. For the missing-file case I throw System.IO.FileNotFoundException, fully qualified, because the file imports java.io and the short name would resolve to java.io.FileNotFoundException. ArgumentException and StringComparison come from System, which is already imported. Neither name exists in java.lang, so there is no clash.

The checks run in a deliberate order. A null or whitespace path is caught first, since every later call would throw on it. A directory is tested next with System.IO.Directory.Exists, because File.Exists returns false for a directory and would otherwise report it as missing. Then comes the existence check, then a zero length from FileInfo, then the header check. The empty-file check is technically covered by the header check, since zero bytes contain no marker. I keep it separate because "is empty" is a more useful message than "does not look like a PDF".

The header check needs care so it does not take over veraPDF's job. PDF/A requires the header at byte zero, and a file with stray bytes ahead of it is a compliance question the validator should judge and report in the result. So I do not demand the marker at offset 0. I only require "%PDF-" to appear somewhere in the first 1024 bytes. A file that fails this test is not a PDF in any practical sense, while a slightly malformed PDF still reaches the validator and gets its assertions. I read those bytes with a loop around Stream.Read, because a single Read may return fewer bytes than requested. I decode them with ASCII encoding and search with an ordinal comparison. Non-ASCII bytes become '?', which cannot produce a false match on the marker. The read stream sits in a using block, so it is closed before the Java stream opens the same file.

Some cases stay as they are. A file that is unreadable because of permissions or a lock will now probably fail at File.OpenRead with an UnauthorizedAccessException or IOException instead of at the Java constructor. Either way it is wrapped as before. A path containing invalid characters may make Directory.Exists or File.Exists return false, or make FileInfo throw. Both still end in a WelsavexValidationException. The profile-id mapping, the 1B default for unknown ids, the IsValid handling and the assertion loop are untouched, and so is the close order in finally.

There is a small race: the file could change between the check and the Java open. If that happens, the existing path still handles whatever veraPDF throws. The checks only improve the message for the common bad inputs and never replace the validator's own errors. A file that passes the checks behaves exactly as it does today, so callers handing in real PDFs see no difference. The extra cost is one directory lookup, two file lookups and a read of at most 1024 bytes per call, which is small next to building the parsed model.

Tests should cover each rejection and check the exception message. Null, "" and "   " each give "No input file was given." An existing directory gives the directory message, and a nonexistent path gives the "does not exist" message. A zero-byte file gives "is empty", and a small text file gives the header message. In every rejection case the exception is a WelsavexValidationException whose InnerException is the .NET exception thrown by the check. A file with a few junk bytes before "%PDF-" must not be rejected by the helper. It must reach the validator and produce a result, probably with IsValid false. A known-good PDF/A-1B file must still produce IsValid true.

The header comment above the namespace says ValidatePDFA "opens the file" as its next step after mapping the flavour. I extend that sentence to mention that the path is first checked for a non-empty file with a PDF header, so the summary matches the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Checks one file against a chosen PDF/A flavour with the veraPDF library. ValidatePDFA maps a
- * numeric profile id to a flavour, opens the file, builds a parsed model for that flavour and runs
- * a validator over it. Compliance and assertion messages go into a PDFAValidationResult,
+ * numeric profile id to a flavour, checks that the path names a non-empty file with a PDF header,
+ * opens the file, builds a parsed model for that flavour and runs a validator over it. Compliance
+ * and assertion messages go into a PDFAValidationResult,
  * exceptions are rewrapped as WelsavexValidationException, and the stream and parser are closed on
  * both paths.
  */
@@ -20,6 +21,50 @@
 
     public class WelsavexValidator
     {
+        // Rejects paths that cannot name a PDF before veraPDF is asked to parse them, so the
+        // caller gets a plain reason instead of a stream or parser error. Only the presence of the
+        // "%PDF-" marker in the first 1024 bytes is required; where exactly it sits is left for
+        // the validator to judge.
+        private static void CheckInputFile(string inputfile)
+        {
+            if (string.IsNullOrWhiteSpace(inputfile))
+            {
+                throw new ArgumentException("No input file was given.");
+            }
+
+            if (System.IO.Directory.Exists(inputfile))
+            {
+                throw new ArgumentException("The input path '" + inputfile + "' is a directory, not a file.");
+            }
+
+            if (!System.IO.File.Exists(inputfile))
+            {
+                throw new System.IO.FileNotFoundException("The input file '" + inputfile + "' does not exist.", inputfile);
+            }
+
+            if (new System.IO.FileInfo(inputfile).Length == 0)
+            {
+                throw new ArgumentException("The input file '" + inputfile + "' is empty.");
+            }
+
+            byte[] head = new byte[1024];
+            int read = 0;
+            using (var stream = System.IO.File.OpenRead(inputfile))
+            {
+                int count;
+                while (read < head.Length && (count = stream.Read(head, read, head.Length - read)) > 0)
+                {
+                    read += count;
+                }
+            }
+
+            string text = System.Text.Encoding.ASCII.GetString(head, 0, read);
+            if (text.IndexOf("%PDF-", StringComparison.Ordinal) < 0)
+            {
+                throw new ArgumentException("The input file '" + inputfile + "' does not look like a PDF: no %PDF- header was found in the first 1024 bytes.");
+            }
+        }
+
         public static PDFAValidationResult ValidatePDFA(int profileId, string inputfile)
         {
             // default is PDF/A-1B
@@ -65,6 +110,10 @@
 
             try
             {
+                // A missing, empty or non-PDF input is refused here with a plain reason; the
+                // catch below wraps it like any other failure.
+                CheckInputFile(inputfile);
+
                 inputstream = new FileInputStream(inputfile);
 
                 pdfpaser = ModelParser.createModelWithFlavour(inputstream, pdfaFlavour);
@@ -91,8 +140,8 @@
             }
             finally
             {
-                // The stream is closed before the parser; if the file could not be opened, both
-                // are still null and neither is closed.
+                // The stream is closed before the parser; if the file was rejected or could not
+                // be opened, both are still null and neither is closed.
                 if (inputstream != null)
                 {
                     inputstream.close();
